When MT5 refuses a calendar-follow order or partial close, the user gets only a general sentence and a bare number, such as "MT5 拒绝开仓预检（MT5 10019）", and has to look the code up. Refusals over stop-loss or take-profit distance likewise never say what the symbol's minimum distance is, although the receipt carries it. Make these messages name the cause in Chinese for the common MT5 return codes, and state the minimum distance in points when it is known. The bracketed code must stay. Messages for unlisted codes, successful results and refusals that already name their cause must read as today.

ParseCalendarOrderResult picks one fixed sentence per receipt reason, then builds the message from the symbol, that sentence and, when the retcode is not zero, the number in brackets. For reasons such as "filling" the sentence is already the explanation. For "check", "send_failed" and "close_failed" it is not: they only say that MT5 refused the pre-check, or that the open or the partial close failed. The real cause is in the retcode, and the user sees it as five digits.

The distance refusals have a similar gap. "target" says the fixed take-profit points do not meet the minimum protective distance, and "loss_range" asks the user to check the stop-loss points, yet neither gives the distance. The same method already reads stops_level from the receipt and passes it into the result record, so the figure is at hand while the sentence is being chosen and simply never reaches the person who has to change the setting.

Take symbol EURUSD, reason "check" and retcode 10019. Today the message is "EURUSD MT5 拒绝开仓预检（MT5 10019）。". With the cause named it becomes "EURUSD MT5 拒绝开仓预检：可用保证金不足（MT5 10019）。". For XAUUSD with reason "target", retcode 0 and stops_level 50, today's text is "XAUUSD 固定止盈点数不满足 MT5 最小保护距离。", and it becomes "XAUUSD 固定止盈点数不满足 MT5 最小保护距离，品种最小距离为 50 点。". In both cases the user can tell what to do next without leaving the program.

I want the cause to go between the sentence and the bracket rather than inside the bracket. The bracketed form "（MT5 10019）" then stays intact, which helps anyone searching logs or documentation for the number, and it leaves the final interpolation exactly as it is. The extra words hang on the individual arms of the reason switch, so it is plain from the switch itself which refusals gain something and which do not.

The other obvious route is to append a cause for every non-zero retcode at the point where the bracket is formed. That is shorter, but it repeats itself: a receipt whose reason already says there is no valid quote, arriving with 10021, would state the same thing twice. It would also attach words to receipts whose reason reports a returned result. Limiting the cause to the three generic refusals avoids both, and the remaining arms keep their wording.

The retcode table covers the public MT5 trade return codes that a market open or a partial close is likely to meet: requotes, margin, market closed, disabled trading, invalid volume or stops, filling mode, connection, limits and the codes specific to closing. Codes that mean a deal was placed, done or partly done are left out on purpose, because they are not refusals. For those and for any code I do not list, the lookup gives null and the sentence falls back to its present form, number included. A wrong guess at an unfamiliar code would be worse than the bare number.

Code 10016, invalid stops, sits between the two groups. It arrives as a retcode on a generic refusal, but its remedy is the same distance the "target" sentence needs. So when that code comes with a positive stops level I append the distance to the cause as well: a "check" refusal with 10016 and 50 reads "MT5 拒绝开仓预检：止损或止盈价格无效，品种最小距离为 50 点（MT5 10016）。". No other code gets the distance, since it would only distract there.

A stops level of zero needs care. It can mean that the symbol publishes no fixed minimum, and a receipt without the field probably reads as zero too. Printing "0 点" would be misleading in either case, so the distance appears only when the value is above zero. I assume the level is in the same points as the user's stop-loss and take-profit settings, which is how MT5 defines it, but the script side still has to be checked for any extra margin it adds. For that reason the wording gives the symbol's minimum distance and does not promise that this exact figure will be accepted.

Nothing but the message text moves. The stops level is read once into a local and handed to the result record with the same cast, and the valid, attempted, retcode, position and reason values are computed as before. Partial closes probably show this same message to the user, so they should gain the cause without work of their own. I would still check that no caller compares the whole message string. Decisions ought to rest on the reason or the retcode, both of which the record carries.

Tests should pin the two examples above as whole strings, then the boundaries. An unlisted code such as 10099 on "send_failed" must give today's text with the number. A "check" receipt with retcode 0 must have neither cause nor bracket. "target" with stops_level 0 must not mention a distance. A "quote" receipt with 10021 must stay unchanged, and so must a "submitted" receipt with 10009. One case for 10016 with a positive level and one without would cover the combined wording, and a "close_failed" receipt with 10018 would show that partial closes are covered too.

@@ -197,13 +197,21 @@
 
     /// <summary>
     /// Maps the EA receipt's reason to a user message; any unknown or missing reason falls back to
-    /// the generic invalid-receipt text.
+    /// the generic invalid-receipt text. Refusals that say no more than "MT5 refused" also name the
+    /// cause behind the retcode, and distance refusals state the symbol's minimum distance.
     /// </summary>
     internal static CalendarOrderResult ParseCalendarOrderResult(
         JsonElement result, string symbol)
     {
         string reason = Str(result, "reason");
         int code = (int)Num(result, "retcode");
+        int stopsLevel = (int)Num(result, "stops_level");
+        // A level of 0 means no published minimum, so no distance is mentioned then.
+        string distance = stopsLevel > 0 ? $"，品种最小距离为 {stopsLevel} 点" : "";
+        // Unlisted codes leave the cause empty; the bracketed number still identifies them.
+        string cause = CalendarRefusalCause(code) is { } known
+            ? "：" + known + (code == 10016 ? distance : "")
+            : "";
         string text = reason switch
         {
             "ready" => "保护价校验通过",
@@ -213,15 +221,15 @@
             "volume" => "手数不符合 MT5 品种规格",
             "quote" => "MT5 暂无有效买卖报价",
             "metadata" => "MT5 终端的点位或止损规格无效",
-            "loss_range" => "无法设置有效的单笔止损价格，请检查止损点数和 MT5 行情",
-            "target" => "固定止盈点数不满足 MT5 最小保护距离",
+            "loss_range" => "无法设置有效的单笔止损价格，请检查止损点数和 MT5 行情" + distance,
+            "target" => "固定止盈点数不满足 MT5 最小保护距离" + distance,
             "filling" => "MT5 无法确认该品种的成交方式",
-            "check" => "MT5 拒绝开仓预检",
+            "check" => "MT5 拒绝开仓预检" + cause,
             "position_changed" => "日历跟单持仓或手数已变化，部分平仓未提交",
             "close_submitted" => "MT5 已返回部分平仓结果",
-            "close_failed" => "MT5 报告部分平仓失败",
+            "close_failed" => "MT5 报告部分平仓失败" + cause,
             "submitted" => "MT5 已返回开仓结果",
-            "send_failed" => "MT5 报告开仓失败",
+            "send_failed" => "MT5 报告开仓失败" + cause,
             _ => "MT5 日历跟单参数或回执无效"
         };
         // Any receipt counts as attempted unless "attempted" is literally false, so a missing
@@ -232,12 +240,47 @@
         return new(reason == "ready" && !attempted &&
             result.TryGetProperty("valid", out var valid) && valid.ValueKind == JsonValueKind.True,
             attempted, code, Integer(result, "position"),
-            Num(result, "point"), Num(result, "tick_size"), (int)Num(result, "stops_level"),
+            Num(result, "point"), Num(result, "tick_size"), stopsLevel,
             $"{symbol} {text}{(code == 0 ? "" : $"（MT5 {code}）")}。",
             reason,
             Num(result, "stop_loss"),
             Num(result, "stop_distance_points"));
     }
+
+    /// <summary>
+    /// Names the cause behind an MT5 trade retcode for a refused calendar-follow deal. Success
+    /// codes and codes not listed here return null.
+    /// </summary>
+    private static string? CalendarRefusalCause(int retcode) => retcode switch
+    {
+        10004 or 10020 => "报价已变化",
+        10006 => "交易请求被拒绝",
+        10007 => "交易请求已被取消",
+        10011 => "交易请求处理出错",
+        10012 => "交易请求超时",
+        10013 => "交易请求无效",
+        10014 => "手数无效",
+        10015 => "价格无效",
+        10016 => "止损或止盈价格无效",
+        10017 => "交易已被禁用",
+        10018 => "市场已休市",
+        10019 => "可用保证金不足",
+        10021 => "暂无有效报价",
+        10024 => "交易请求过于频繁",
+        10026 => "服务器已禁用自动交易",
+        10027 => "MT5 终端已禁用自动交易",
+        10028 => "交易请求已被锁定",
+        10029 => "订单或持仓已被冻结",
+        10030 => "不支持该成交方式",
+        10031 => "与交易服务器无连接",
+        10034 => "该品种的手数已达上限",
+        10036 => "持仓已平仓",
+        10038 => "平仓手数超过持仓手数",
+        10039 => "该持仓已有平仓订单",
+        10040 => "持仓数量已达上限",
+        10044 => "该品种只允许平仓",
+        _ => null
+    };
 
     /// <summary>Reconcile an ambiguous calendar-follow submit by exact symbol/magic/comment
     /// plus at most one open deal.</summary>
